The Android back button on the main menu ignores whatever is on screen. It always pops up the exit or rate prompt. That happens even inside the help screen, the store, the language panel, the new-game prompt or player selection, and even when the exit or rate prompt is already open. Players expect back to step back one screen at a time.

Back should close the open panel first. From player selection it should return to the main menu. Only from the bare menu should it ask to exit or rate. The player-selection screen also needs a way back that a button can use.

Today Update watches for KeyCode.Escape, which is how Android delivers the back button. On every press it chooses between exit_Panel and rate_Us_Panel based on Preferences.Instance.RateUs, and nothing else. Nothing checks which screen the player is on.

Take RateUs at 1 with the help screen open. Back shows the exit prompt on top of the help screen, and the help screen stays where it is. With RateUs at 0 and the rate prompt already open, pressing back again just sets the same panel active a second time, so the press does nothing. Nothing can be dismissed with the hardware key.

The script already has a method that closes most of these layers. btn_Exit_No, btn_rate_no, NewGameNo, BackFromStore and help_Back each hide one panel. Two pieces are missing.

The first is the language panel. Language() opens it, but nothing here closes it, so I add a small public CloseLanguage that only hides it. That mirrors Language(), which also plays no sound.

The second is a way out of player selection. btn_Play turns off mainCanvas and turns on the selection camera, canvas and models. I add BackFromPlayerSelection, which does the reverse and plays the click sound like btn_Play. It is public so a back button on the selection canvas can use it too.

Rather than grow the Escape branch inside Update, I move the decision into a private HandleBackKey. It checks the layers from the top down and calls the existing close methods, so sounds and side effects match the on-screen buttons.

The order of the checks matters. The exit and rate prompts come first because they sit on top of everything. Next come the new-game prompt and the language panel, then the store, then help. Player selection comes last. The store is checked before PlayerselectionCanvas because the store probably opens from item selection inside the selection flow. BackFromStore reopens ItemSelection, so one press returns to items and the next leaves selection.

Only when none of these panels is active does the old RateUs choice run. So from the bare menu, behaviour is unchanged.

I use activeSelf rather than activeInHierarchy. activeSelf mirrors exactly what these methods set through SetActive, and a parent canvas being hidden should not change which layer the script thinks is open.

There are a few edge cases. NoInternetConnect is not part of the chain, because its coroutine already hides it after two seconds. btn_rate_yes opens the store but leaves rate_Us_Panel active, so on return the first back press now closes that panel. Before, it opened the exit prompt on top of it.

BackFromPlayerSelection does not reset ItemSelection, LevelSelection or GameType. Other code probably drives those, so a later btn_Play brings selection back in whatever state it was left. Nothing here calls the new methods automatically except the back key, and every existing public method keeps its name and behaviour. The existing test clicks therefore get what they get today.

Running the two examples again under the new logic: RateUs at 1 with help open, back calls help_Back, which hides helpScreen and shows MainMenu. A second press then shows exit_Panel. RateUs at 0 with the rate prompt open, back calls btn_rate_no and the panel closes.

A test should pin down three things. Calling BackFromPlayerSelection after btn_Play restores mainCanvas and hides the camera, canvas and Players. CloseLanguage after Language leaves the panel inactive. The back order is best covered by opening two layers, such as help and then the exit prompt. Pressing back should close the exit prompt while help stays open. Simulating Escape in a test may need the input system, so that case might end up as a play-mode check.

I also update the comment in Update, since it currently says back always goes to the exit or rate prompt.

@@ -83,20 +83,54 @@
     // Update is called once per frame
     void Update()
     {
-        // On Android the back button arrives as Escape. Players who have rated get the exit
-        // prompt, and others are shown the rate prompt instead.
+        // On Android the back button arrives as Escape. It first closes whatever is open on top
+        // of the menu, and only from the bare menu raises the exit or rate prompt.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("Escape");
-            if (Preferences.Instance.RateUs == 1)
-            {
-                exit_Panel.SetActive(true);
-            }
-            else
-            {
-                rate_Us_Panel.SetActive(true);
-            }
-            
+            HandleBackKey();
+        }
+    }
+
+    // Steps back one layer per press, topmost first. From the bare menu, players who have rated
+    // get the exit prompt, and others are shown the rate prompt instead.
+    void HandleBackKey()
+    {
+        if (exit_Panel.activeSelf)
+        {
+            btn_Exit_No();
+        }
+        else if (rate_Us_Panel.activeSelf)
+        {
+            btn_rate_no();
+        }
+        else if (newGamePanel.activeSelf)
+        {
+            NewGameNo();
+        }
+        else if (language.activeSelf)
+        {
+            CloseLanguage();
+        }
+        else if (Store.activeSelf)
+        {
+            BackFromStore();
+        }
+        else if (helpScreen.activeSelf)
+        {
+            help_Back();
+        }
+        else if (PlayerselectionCanvas.activeSelf)
+        {
+            BackFromPlayerSelection();
+        }
+        else if (Preferences.Instance.RateUs == 1)
+        {
+            exit_Panel.SetActive(true);
+        }
+        else
+        {
+            rate_Us_Panel.SetActive(true);
         }
     }
 
@@ -111,8 +145,21 @@
         Players.SetActive(true);
         newGamePanel.SetActive(false);
     }
+    public void BackFromPlayerSelection()
+    {
+        PlaySound();
+        // Reverses btn_Play: hides the selection camera, canvas and models and shows the menu
+        // canvas again.
+        PlayerSelectionCam.SetActive(false);
+        PlayerselectionCanvas.SetActive(false);
+        Players.SetActive(false);
+        mainCanvas.SetActive(true);
+    }
     public void Language(){
         language.SetActive(true);
+    }
+    public void CloseLanguage(){
+        language.SetActive(false);
     }
 
     public void btn_help()
